The action for sharing error details with developers only shows the text in an alert with an Ok button, so users cannot send it anywhere. Let them pass the details, together with basic device information, to another app, so that developers receive a usable report.

ShareDetailsToDevelopers promises sharing, but all it does is await DisplayAlert with the title "Error Details", the contents of _errorDetails and a single "Ok" button. Once the user taps Ok the text is gone, and the alert offers no way to send it on. Callers usually supply ex.StackTrace or ex.ToString(), which is far too long to retype, so the action does little for the developers it names.

I keep the alert, because people should see what they are about to send, and give it a "Share" button beside "Ok". Share opens the platform share sheet through Xamarin.Essentials, which fits the action better than a fixed mail address or a silent clipboard copy, since the user picks the destination. A stack trace alone does not say where it happened, so the text starts with platform, version and model from CrossDeviceInfo. I read those values directly and do not call the nearby SystemInformation method, because that one adds an entry to _lstSysinfo on each call, and sharing should not grow that list.

With details of "Payment failed", today's alert shows that text and Ok only closes it. Afterwards the same text appears with Share and Ok; on Android version 10 with model M1, Share hands over "Android 10, M1", a blank line, then "Payment failed". With null details, which ex.StackTrace yields for an exception that was never thrown, there is nothing to share, so the accept title is null and only Ok should appear, as now.

The details live in a static field that a later error can overwrite while the alert is open, so I take a local copy and share exactly what was displayed. The method is async void, so a failure of the share sheet would escape to nobody; I catch it and send it to Crashes. A test should pin down the composed text, that Ok shares nothing, and that empty details offer no Share. The share sheet itself still has to be checked on real devices, tablets included.

@@ -217,8 +217,21 @@
         private static async void ShareDetailsToDevelopers()
         {
             // Shows whatever the last error dialog stored, either a caller's detail string or a
-            // stack trace.
-            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error Details", _errorDetails, "Ok");
+            // stack trace. Copied first, as a later error can overwrite the field while the alert
+            // is open. A null accept title leaves only Ok when there is nothing to share.
+            string details = _errorDetails;
+            string shareTitle = string.IsNullOrEmpty(details) ? null : "Share";
+            if (await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error Details", details, shareTitle, "Ok"))
+            {
+                try
+                {
+                    await Xamarin.Essentials.Share.RequestAsync(BuildShareText(details), "Error Details");
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
+            }
         }
 
         #endregion
@@ -257,6 +270,14 @@
             return _lstSysinfo;
 
         }
+        /// <summary>
+        /// Puts platform, version and model ahead of the error details in the shared text.
+        /// </summary>
+        private static string BuildShareText(string details)
+        {
+            string device = string.Format("{0} {1}, {2}", CrossDeviceInfo.Current.Platform, CrossDeviceInfo.Current.Version, CrossDeviceInfo.Current.Model);
+            return device + Environment.NewLine + Environment.NewLine + details;
+        }
         #endregion
     }
 
